The trap info popup assumes that every trap has complete table data. If the trap, its trap row, its actor row or an attack property row is missing, drawing fails partway and the attributes already on the card stay there, possibly another trap's. The popup should open safely and show only what the data supports. With no trap or trap row, it shows no card or attributes. With no actor row, only the attack attributes are left out. An attack value whose property row is missing appears without a name. Damage over time with no percentage is not listed, and an attribute list with no entries is hidden. Complete traps look as they do today.

The popup draws one trap when it opens, and the drawing is a straight run of lookups that each trust the one before. InitWinInfo passes biz.itemTrap on, DrawTrapInfo calls _trap.GetRefData(), and the attack part reads refActor.PhysAtk from whatever RefActor.GetRefData returns. None of these results is checked before it is dereferenced, so the card is only as sound as the weakest row behind it.

I take it that these lookups probably return null for an id with no row, which is the usual shape for table access of this kind. That still has to be checked. If one of them throws instead, the fix for that case belongs in the lookup and not in this popup, but the checks here do no harm.

The actor row is the most awkward gap, because of where it sits. By the time it is read, the icon and the grade already belong to the new trap, while no attribute slot has been touched. A null there stops the method at refActor.PhysAtk > 0, and all six slots stay in whatever state they had. The existing comment says that a hidden slot keeps its old contents, and the same holds for a visible slot that nobody reaches.

Take two traps opened in turn. The first has PhysAtk 120, so slot 0 shows "120". The second has an actorID with no row, and setNum 3. Under the present lines the second draw fails at the PhysAtk check. If the window object is reused between openings, which it probably is, the second trap's icon sits above an attack of 120 that it does not have, and its set count never appears.

With the new lines the same second trap passes null to DrawAttackInfo. Both hasPhysAtk and hasMagicAtk come out false, slots 0 and 1 are hidden, and control returns to DrawTrapInfo, which goes on to the remaining slots. Slot 5 then reads "3". The player loses only the two values that really are unknown, and nothing from the first trap survives.

A missing trap row is different, because nearly everything on the card comes from it. I could blank each text and the icon one at a time, but that leaves a frame full of holes and a list of fields that someone has to keep complete. Hiding mGoCardInfo and mGoCardAttrib as whole groups says the same thing in fewer places. mGoCardInfo is set on every draw, so a later trap with a good row brings the card back.

I also considered refusing to open the window when there is no data. That decision would sit with the code that opens it, which asks for the window by name and hands over a binder, and by the time this class runs the opening is already under way. Returning early from the draw is the smaller step. The UI test closes this window through EmptyCloseResponser, and I expect that control to lie outside the two hidden groups, which is worth confirming in the prefab.

The biz gets the same treatment as the trap. InitWinInfo passes null when there is no biz, and DrawTrapInfo treats a null trap exactly like a trap with no row. That keeps one path for having nothing to draw, so there are not three slightly different ones to reason about.

The attack names hide a smaller version of the same problem. RefProperties.GetRefData(...).Name fails if the property row is absent, even though the attack value itself is known. GetPropertyName returns an empty string in that case, so a magic attack of 80 still shows its icon and "80", only without a label. Hiding the slot would throw away a correct number over a missing caption, and inventing a caption would put unlocalized text on the card.

Damage over time needs a look too, since its slot is switched on by dotEffectType alone. A row with dotEffectType 2 and dotDmgPer 0 gets a visible line today that can only say zero percent, which tells the player nothing. Requiring both values hides it. With dotEffectType 2 and dotDmgPer 5000 both conditions hold, and the slot is drawn as before. A negative percentage is hidden as well, in line with the above-zero rule of the other slots.

Once slots can drop out for these reasons, a trap may end up with none of them. The list object would then stay active around nothing, and whatever spacing or background it has would probably remain. HasVisibleAttribute asks the panels whether any of them is active, and DrawTrapInfo sets the list from the answer at the very end. It reads activeSelf and not activeInHierarchy, because the list itself may still be hidden from an earlier draw and would otherwise make every slot look inactive.

I move the two attack slots into DrawAttackInfo because they are the only ones that depend on the actor row. With the nullable row as a parameter, the boundary is plain: that method copes with null, and the rest of DrawTrapInfo works on a trap row already known to exist. The icon keys and the value formatting move across unchanged, so a complete trap shows the same attack lines in the same slots.

Two comments have to follow the code. The one beside the slot array says that DrawTrapInfo alone writes the indexes directly, which stops being true, and the warning about keeping count and order in step matters more once two methods share them. The header also has to state the new visibility rules, since it claims that one value above zero decides each slot.

A test should pin down the order of openings as much as the single cases. Open a complete trap, then one without an actor row, and check that both attack slots are hidden and the set count is the second trap's. Open one without a trap row, check that card and list are hidden, then reopen the complete trap and check that both return. A dot type with percentage 0, and a trap with no positive values at all, cover the rest.

@@ -3,8 +3,10 @@
  * up to six attribute rows. AddSubscribe takes the UGCTrapInfoBiz and draws its itemTrap once;
  * nothing refreshes the card after that. The attribute rows are fixed slots by index: physical
  * attack, magic attack, damage over time, duration, interval and set count. Each slot shows only
- * when its source value is above zero; attack values come from the trap's RefActor and the rest
- * from its RefUGCTrap row.
+ * when its source value is above zero, and damage over time needs both a type and a percentage;
+ * attack values come from the trap's RefActor and the rest from its RefUGCTrap row. Without a
+ * RefUGCTrap row the card and the attribute list are both hidden; without a RefActor only the
+ * attack slots are. The attribute list is also hidden when none of its slots shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,14 @@
             txtValue = UGUITool.GetChildControl<Text>(parent, "Txt_Value");
         }
 
+        /// <summary>
+        /// The slot's own state, whether or not the list around it is hidden.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return parent.activeSelf; }
+        }
+
         public void SetActive(bool _active)
         {
             parent.SetActive(_active);
@@ -94,8 +104,8 @@
         txtGrade = UGUITool.GetChildControl<Text>(mGoCardInfo, "Go_Grade/Txt_GradeNum");
         imgCardFrame = UGUITool.GetChildControl<Image>(mGoCardInfo, "Go_Icon/Img_Frame");
         mGoCardAttrib = transform.Find("Go_Info/Go_LayoutList/Go_AttributeList").gameObject;
-        // Six slots, Go_Attribute0 to Go_Attribute5. DrawTrapInfo writes to indexes 0 to 5
-        // directly, so this count and that order must stay in step.
+        // Six slots, Go_Attribute0 to Go_Attribute5. DrawAttackInfo writes to indexes 0 and 1 and
+        // DrawTrapInfo to indexes 2 to 5 directly, so this count and that order must stay in step.
         attributePanelSet = new AttributeInfoPanel[6];
         for (int i = 0; i < attributePanelSet.Length; i++)
         {
@@ -164,14 +174,27 @@
     private void InitWinInfo()
     {
         // Draws only the biz's itemTrap; the card is not updated after open.
-        DrawTrapInfo(biz.itemTrap);
-    }
-
+        // Without a biz there is no trap to draw, and the card stays hidden.
+        DrawTrapInfo(biz != null ? biz.itemTrap : null);
+    }
+
+    /// <summary>
+    /// Draws the card and the attribute list. A null trap, or one without a static row, hides both.
+    /// </summary>
     private void DrawTrapInfo(UGCItemTrap _trap)
     {
         // The static row holds icon, name, level, rounds, description and the timing fields; only
         // mItemScore is read from the trap instance itself.
-        RefUGCTrap refUGCTrap = _trap.GetRefData();
+        RefUGCTrap refUGCTrap = _trap != null ? _trap.GetRefData() : null;
+
+        // Set on every draw, so that a card hidden for one trap comes back for the next, and
+        // nothing of an earlier trap is left showing when there is no row.
+        mGoCardInfo.SetActive(refUGCTrap != null);
+        if (refUGCTrap == null)
+        {
+            mGoCardAttrib.SetActive(false);
+            return;
+        }
 
         RefIcon.SetSprite(imgIcon, refUGCTrap.trapIcon);
 
@@ -187,30 +210,14 @@
         txtGrade.text = _trap.mItemScore.ToString();
 
         //属性信息加载
-        RefActor refActor = RefActor.GetRefData(refUGCTrap.actorID);
-
         // Each slot's visibility is set before it is drawn. A hidden slot keeps its old contents,
         // but they are not visible.
-        attributePanelSet[0].SetActive(refActor.PhysAtk > 0);
-        if (refActor.PhysAtk > 0)
-        {
-            string iconKey = "UGC_PhyAttackIcon";
-            string name = RefProperties.GetRefData((int)PropertyType.PhysAtk).Name;
-            string value = refActor.PhysAtk.ToString();
-            attributePanelSet[0].DrawAttributeInfo(iconKey, name, value);
-        }
-
-        attributePanelSet[1].SetActive(refActor.MagicAtk > 0);
-        if (refActor.MagicAtk > 0)
-        {
-            string iconKey = "UGC_MagAttackIcon";
-            string name = RefProperties.GetRefData((int)PropertyType.MagAtk).Name;
-            string value = refActor.MagicAtk.ToString();
-            attributePanelSet[1].DrawAttributeInfo(iconKey, name, value);
-        }
-
-        attributePanelSet[2].SetActive(refUGCTrap.dotEffectType > 0);
-        if (refUGCTrap.dotEffectType > 0)
+        DrawAttackInfo(RefActor.GetRefData(refUGCTrap.actorID));
+
+        // A dot type without a percentage would only read "0 %", so the slot needs both values.
+        bool hasDotDamage = refUGCTrap.dotEffectType > 0 && refUGCTrap.dotDmgPer > 0;
+        attributePanelSet[2].SetActive(hasDotDamage);
+        if (hasDotDamage)
         {
             // The icon key is built from the dot type, so type 2 gives "Icon_Dot2".
             string iconKey = string.Format("Icon_Dot{0}", refUGCTrap.dotEffectType);
@@ -251,6 +258,58 @@
             string value = refUGCTrap.setNum.ToString();
             attributePanelSet[5].DrawAttributeInfo(iconKey, name, value);
         }
+
+        // Decided last, once every slot has its final state.
+        mGoCardAttrib.SetActive(HasVisibleAttribute());
+    }
+
+    /// <summary>
+    /// Draws the two attack slots. A trap without an actor row has no known attack values, so a
+    /// null row hides both slots and leaves the other attributes alone.
+    /// </summary>
+    private void DrawAttackInfo(RefActor _refActor)
+    {
+        bool hasPhysAtk = _refActor != null && _refActor.PhysAtk > 0;
+        attributePanelSet[0].SetActive(hasPhysAtk);
+        if (hasPhysAtk)
+        {
+            string iconKey = "UGC_PhyAttackIcon";
+            string name = GetPropertyName(PropertyType.PhysAtk);
+            string value = _refActor.PhysAtk.ToString();
+            attributePanelSet[0].DrawAttributeInfo(iconKey, name, value);
+        }
+
+        bool hasMagicAtk = _refActor != null && _refActor.MagicAtk > 0;
+        attributePanelSet[1].SetActive(hasMagicAtk);
+        if (hasMagicAtk)
+        {
+            string iconKey = "UGC_MagAttackIcon";
+            string name = GetPropertyName(PropertyType.MagAtk);
+            string value = _refActor.MagicAtk.ToString();
+            attributePanelSet[1].DrawAttributeInfo(iconKey, name, value);
+        }
+    }
+
+    /// <summary>
+    /// The display name of a property, or an empty string when it has no row, so that the icon and
+    /// the value can still be shown.
+    /// </summary>
+    private string GetPropertyName(PropertyType _type)
+    {
+        RefProperties refProperties = RefProperties.GetRefData((int)_type);
+        return refProperties != null ? refProperties.Name : string.Empty;
+    }
+
+    private bool HasVisibleAttribute()
+    {
+        for (int i = 0; i < attributePanelSet.Length; i++)
+        {
+            if (attributePanelSet[i].IsActive)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
     //----------手动方法结束----------
